The arcade reward popup's odds are hard-coded in a nested switch and in two if-chains: 22% Life, the power-up splits for one, two or three unlocked power-ups, and the 80/15/5 and 70/20/10 quantity chances. Tuning any of them means editing code, and a fourth power-up would mean another copy of the thresholds. The odds should be editable in the inspector, with defaults that keep today's behaviour. A row should never hand out a power-up the player hasn't unlocked. The power-up bar should be refreshed once per popup, not once per slot that rolled a power-up.

Today `CalculateReward` does everything at once. It draws `_ordinalSort` with `Random.Range(1, 101)` and feeds it into a switch on `GameManager._powerUpUnlocked`. Each case has its own chain of cumulative thresholds (22, then 64, or 22/52/78), and the default case silently keeps Life. It then draws `_sort` and runs one of two further chains, 80/95 for lives and 70/90 for power-ups, to get a quantity of 1 to 3. On a power-up it also looks up `PowerUp`, reveals the button the first time, and rewrites every slot of the bar, including the locker handling. The odds only exist as literals scattered across three chains, plus the comments that restate them as percentages.

This is awkward for a designer tuning the arcade mode. Moving one percentage means changing two boundary numbers in every case that uses them. The chains also carry redundant lower bounds such as `_ordinalSort > 22 &&`, and supporting another unlocked count means adding another case. The numbers belong in data that can be set on the component, not in control flow.

I want a single weighted pick that every roll goes through. I'll add a small serializable `RewardOdds` class holding one `_badgeWeights` array. A public `_badgeOdds` array holds one row per unlocked count: row 0 for one unlocked, row 1 for two, and so on. Two more arrays, `_lifeQuantityWeights` and `_powerUpQuantityWeights`, hold the quantity chances. The field initialisers reproduce today's numbers: {22, 78, 0, 0}, {22, 42, 36, 0}, {22, 30, 26, 22}, {80, 15, 5} and {70, 20, 10}. A freshly added component, like the one the scene test builds with `AddComponent`-style helpers, gets exactly the current behaviour. A component already saved in a scene should also pick up these initialisers for the new fields, since Unity fills missing serialized fields from the defaults.

The pick itself, `RollWeighted`, keeps the old shape of the roll on purpose. It sums the positive weights among the first `count` entries and draws `Random.Range(1, _total + 1)`. It then walks the entries, returning the first index whose weight covers the remaining roll and subtracting as it goes. With the default weights the total is 100, so the draw is the same `Random.Range(1, 101)` call as before, and the boundaries land where the old `<=` comparisons put them. I chose this over a zero-based draw so that a seeded run with default odds in the one-to-three-unlocked cases consumes the same random values and yields the same rewards as before. Negative weights count as zero so a typo in the inspector cannot produce a negative span. When nothing is positive the helper returns -1 and the callers fall back.

Take two unlocked power-ups and a badge roll of 50. The old code fails `<= 22`, passes `> 22 && <= 64`, and gives Slowdown. The new walk subtracts Life's 22, leaving 28, which fits inside Slowdown's 42, so it gives Slowdown. A quantity roll of 75 then fails `<= 70` and passes `<= 90` in the old chain, giving 2. In the new walk 75 is reduced by 70 to 5, which fits in the 20 of the second entry, so the quantity is again 2. A roll of 100 with three unlocked falls past 78 in the old chain and gives Shield. In the new walk it is reduced by 22, 30 and 26 to 22, which exactly fits Shield's 22, so Shield again.

Mapping a picked index back to a badge needs care. The existing code already treats the enum as Life first and then the power-ups in bar order: it indexes badges with `(int)_awardBadge - 1` and `_puQnt` with `(int)_badge - 2`. I could cast the index plus one to `RewardBadge`, but that quietly depends on the enum's numeric layout. Instead I'll add a static `_badgeOrder` array listing Life, Slowdown, Explosion and Shield explicitly, and index into it. The weights array order is then documented against something readable.

Because odds now come from the inspector, a row could be misconfigured to give weight to a power-up that isn't unlocked yet. Today that is impossible by construction, since each case only names the unlocked badges, so I don't want the move to data to open it up. `RollBadge` therefore limits the pick to the first `GameManager._powerUpUnlocked + 1` entries, capped at the length of `_badgeOrder`. If the one-unlocked row were set to {22, 78, 0, 50}, the Shield weight is simply ignored: the total becomes 100 and Shield can't come up. This assumes, as the existing per-case code does, that power-ups unlock in Slowdown, Explosion, Shield order.

The default branch needs to be kept. Any unlocked count without a row, including zero or anything past the table, still returns Life, as the switch's `default: break;` did. So does a row whose usable weights are all zero. One small difference: when there is no row, the new code returns Life without drawing at all, whereas the old code always drew `_ordinalSort` first. Only the position in the random sequence changes, not the reward. Quantities fall back to 1 when a weights array has nothing positive, so a slot never shows "+0" and `AddLives` never receives zero from a broken table. A quantity array longer than three entries would allow larger amounts, which seems a reasonable reading of "one entry per amount".

The second part concerns the bar refresh. For each slot that rolls a power-up, `CalculateReward` currently finds `PowerUp` and loops over every `_puNumber` entry. It rewrites the text, toggles `EnablePowerup`/`DisablePowerup` and re-shows lockers. With three slots that can happen three times in one popup. Only the last pass matters, because each pass reads the full `_puQnt` state. I'll move the reveal-on-first-power-up and the whole loop, unchanged in content, into `RefreshPowerUpBar`. `LoadReward` will track whether any slot returned a badge other than Life and call it once after the slot loop.

That keeps the old observable rules. If no slot gives a power-up, the bar isn't touched, exactly as before, since the old refresh only ran inside the power-up branch. If at least one does, the button and circle are revealed the first time `_firstPowerupWasGiven` is false, and the final counts, enabled states and lockers are the same as after the last old pass. Every slot's `_puQnt` addition now happens before any refresh, but the old final pass also saw all additions, so the end state matches. `_firstPowerupWasGiven` still never resets, so the reveal stays a once-per-component event as it is now.

`CalculateReward` shrinks to rolling a badge, rolling a quantity from the matching weights, applying it with `AddLives` or the `_puQnt` index, and writing the "+N" label. The order of the two draws, badge first and quantity second, is preserved, which matters for the seeded equivalence. Its doc comment currently explains the example in terms of the fixed 23-to-64 range. I'll restate it in terms of the default weights and note that the bar is left to `LoadReward`. The file header also claims the bar is refreshed per roll, so I'll correct that and mention the inspector-set odds. The per-field comments carry the percentages that used to sit next to the chains.

Nothing public is renamed or removed. `LoadReward`, `VideoFinished`, `LoadNewLevel`, `PlaySound` and `ShowAdvertisement` keep their signatures. The wave and character-unlock code keep calling `LoadReward` exactly as today. The scene test that assigns `_rewards`, the ad elements, buttons and icons keeps compiling, because the new public fields all have initialisers. Only `UnityEngine`'s `Random` and `Mathf` are used, both already available through the existing import.

A test should pin several things. With default weights and a fixed seed, rolls through each of one, two and three unlocked should give the same badges and quantities as the old thresholds. With `_powerUpUnlocked` at 1 and weight moved onto Shield or Explosion in row 0, no slot should ever show those badges. With every badge weight in a row set to zero, every slot should be Life with a positive quantity. With `_powerUpUnlocked` at 0, every slot should be Life. After a popup where all three slots roll power-ups, the bar texts should equal `_puQnt`, and the locker for a still-locked slot should be active.

@@ -1,7 +1,8 @@
 /*
  * Runs the arcade reward popup: LoadReward opens it, shows either the rewarded-ad option or its
- * fallback, and rolls one random reward per slot. Each roll is applied at once to the
- * ArcadeManager's lives or power-up counts, and the power-up bar is refreshed to match.
+ * fallback, and rolls one random reward per slot from odds set in the inspector. Each roll is
+ * applied at once to the ArcadeManager's lives or power-up counts, and the power-up bar is
+ * refreshed to match once every slot has been rolled.
  * VideoFinished hides the ad icon and text, and LoadNewLevel puts them back before handing control
  * to ArcadeManager to start the next level.
  */
@@ -22,6 +23,44 @@
     public GameObject _adText;
     public GameObject _adIcon;
     public GameObject _lifeIcon;
+
+    /// <summary>
+    /// One row of badge weights, in the order Life, Slowdown, Explosion, Shield. Only the first
+    /// GameManager._powerUpUnlocked + 1 entries are used, so a locked power-up is never rolled.
+    /// </summary>
+    [System.Serializable]
+    public class RewardOdds
+    {
+        public int[] _badgeWeights;
+
+        public RewardOdds() {
+            _badgeWeights = new int[0];
+        }
+
+        public RewardOdds(int[] weights) {
+            _badgeWeights = weights;
+        }
+    }
+
+    /// <summary>
+    /// Badge odds, one row per number of unlocked power-ups: row 0 is used with one unlocked, row 1
+    /// with two, and so on; any count without a row keeps Life. Weights are relative, so rows that
+    /// sum to 100 read as percentages. The defaults give 22% Life and 78% Slowdown; 22/42/36 with
+    /// Explosion; and 22/30/26/22 with Shield.
+    /// </summary>
+    public RewardOdds[] _badgeOdds = new RewardOdds[] {
+        new RewardOdds(new int[] { 22, 78, 0, 0 }),
+        new RewardOdds(new int[] { 22, 42, 36, 0 }),
+        new RewardOdds(new int[] { 22, 30, 26, 22 })
+    };
+    /// <summary>
+    /// Weights for handing out 1, 2 or 3 lives: 80%, 15% and 5% by default.
+    /// </summary>
+    public int[] _lifeQuantityWeights = new int[] { 80, 15, 5 };
+    /// <summary>
+    /// Weights for handing out 1, 2 or 3 charges of a power-up: 70%, 20% and 10% by default.
+    /// </summary>
+    public int[] _powerUpQuantityWeights = new int[] { 70, 20, 10 };
     /// <summary>
     /// Fixed at three entries and filled from _rewards in Start, so LoadReward relies on Start
     /// having already run.
@@ -31,6 +70,10 @@
     private string _typeOfPUReward;
     private bool _firstPowerupWasGiven;
     private float _lifeIconStartPos;
+    // Badge picked for each index of a RewardOdds row.
+    private static readonly RewardBadge[] _badgeOrder = new RewardBadge[] {
+        RewardBadge.Life, RewardBadge.Slowdown, RewardBadge.Explosion, RewardBadge.Shield
+    };
 
     void Start () {
         for (int i = 0; i < _rewards.Length; i++)
@@ -59,8 +102,10 @@
             _adBttn.interactable = true;
         }
 
+        bool _powerUpGiven = false;
         for (int i = 0; i < _rewards.Length; i++) {
             RewardBadge _awardBadge = CalculateReward(i);
+            if (_awardBadge != RewardBadge.Life) _powerUpGiven = true;
             for (int j = 0; j < _rewards[i]._badges.Length; j++) {
                 // Badge enum value 1 (Life) lights badge 0, and so on; every other badge in the
                 // slot is switched off.
@@ -69,6 +114,9 @@
             }
         }
 
+        // The bar is brought up to date once, after every slot has added its reward.
+        if (_powerUpGiven) RefreshPowerUpBar();
+
         // Close buttons and the cover panel are made interactable again each time the popup opens.
         foreach (Button b in _closeBttn)
         {
@@ -76,6 +124,41 @@
         }
 
         _coverPanel.interactable = true;
+    }
+
+    /// <summary>
+    /// Brings the power-up bar in line with the ArcadeManager's counts. Called once per popup after
+    /// every slot has been rolled, and only when at least one slot handed out a power-up.
+    /// </summary>
+    private void RefreshPowerUpBar() {
+        ArcadeManager _ltMngr = FindObjectOfType<ArcadeManager>();
+        PowerUp _pwUp = FindObjectOfType<PowerUp>();
+        // The power-up button and its circle are revealed only on the first power-up this
+        // popup hands out.
+        if (!_firstPowerupWasGiven) {
+            _firstPowerupWasGiven = true;
+            _pwUp._button.SetActive(true);
+            _pwUp._rightCircle.SetActive(true);
+        }
+
+        // Rewrites every slot's count and enables or disables it, so a slot with zero stays
+        // unusable.
+        for (int i = 0; i < _pwUp._puNumber.Length; i++) {
+            _pwUp._puNumber[i].GetComponentInChildren<Text>().text = _ltMngr._puQnt[i].ToString();
+            if (_ltMngr._puQnt[i] <= 0) {
+                _pwUp.DisablePowerup(i + 1, false);
+            } else {
+                _pwUp.EnablePowerup(i + 1);
+            }
+
+            // Slots from index 1 up that are still locked show their locker, e.g. with two
+            // unlocked only slot 2 shows locker 1.
+            if (GameManager._powerUpUnlocked < i + 1 && i >= 1) {
+                _pwUp._powerUpLocker[i - 1].SetActive(true);
+                _pwUp._puBadgesBttn[i - 1].interactable = true;
+                _pwUp._lockIcon[i - 1].GetComponent<SVGImage>().color = new Color(1f, 1f, 1f, 1f);
+            }
+        }
     }
 
     public void PlaySound() {
@@ -91,108 +174,84 @@
 
     /// <summary>
     /// Rolls a badge from the unlocked power-up count, then a quantity, and applies it immediately
-    /// rather than when the popup closes. Example with two power-ups unlocked: a roll of 50 falls
-    /// in 23 to 64, giving Slowdown; a second roll of 75 gives 2 more Slowdown charges.
+    /// rather than when the popup closes. Example with two power-ups unlocked and the default odds:
+    /// a roll of 50 lands past Life's 22 and within Slowdown's next 42, giving Slowdown; a second
+    /// roll of 75 lands past the 70 for one charge, giving 2 more Slowdown charges. The power-up
+    /// bar is left to LoadReward, which refreshes it once after every slot is rolled.
     /// </summary>
     private RewardBadge CalculateReward(int j) {
-        RewardBadge _badge = RewardBadge.Life;
-        // Integer Random.Range excludes its upper bound, so rolls run 1 to 100. One unlocked gives
-        // 22% Life and 78% Slowdown; two give 22/42/36 with Explosion; three give 22/30/26/22 with
-        // Shield; any other count keeps Life.
-        int _ordinalSort = Random.Range(1, 101);
-
-        switch (GameManager._powerUpUnlocked) {
-            case 1:
-                if (_ordinalSort <= 22) {
-                    _badge = RewardBadge.Life;
-                } else {
-                    _badge = RewardBadge.Slowdown;
-                }
-                break;
-            case 2:
-                if (_ordinalSort <= 22) {
-                    _badge = RewardBadge.Life;
-                } else if (_ordinalSort > 22 && _ordinalSort <= 64) {
-                    _badge = RewardBadge.Slowdown;
-                } else {
-                    _badge = RewardBadge.Explosion;
-                }
-                break;
-            case 3:
-                if (_ordinalSort <= 22) {
-                    _badge = RewardBadge.Life;
-                } else if (_ordinalSort > 22 && _ordinalSort <= 52) {
-                    _badge = RewardBadge.Slowdown;
-                } else if (_ordinalSort > 52 && _ordinalSort <= 78) {
-                    _badge = RewardBadge.Explosion;
-                } else {
-                    _badge = RewardBadge.Shield;
-                }
-                break;
-            default:
-                break;
-        }
-
-        int _sort = Random.Range(1, 101);
+        RewardBadge _badge = RollBadge();
         int _reward = 0;
         ArcadeManager _ltMngr = FindObjectOfType<ArcadeManager>();
 
-        // Lives come as 1, 2 or 3 with 80%, 15% and 5% chance; power-ups below use 70%, 20% and
-        // 10%.
         if (_badge == RewardBadge.Life) {
-            if (_sort <= 80) {
-                _reward = 1;
-            } else if (_sort > 80 && _sort <= 95) {
-                _reward = 2;
-            } else {
-                _reward = 3;
-            }
+            _reward = RollQuantity(_lifeQuantityWeights);
 
             _ltMngr.AddLives(_reward);
         } else {
-            if (_sort <= 70) {
-                _reward = 1;
-            } else if (_sort > 70 && _sort <= 90) {
-                _reward = 2;
-            } else {
-                _reward = 3;
-            }
+            _reward = RollQuantity(_powerUpQuantityWeights);
 
             // Enum value - 2 indexes _puQnt (Life is 1), so Slowdown maps to slot 0.
             _ltMngr._puQnt[(int)_badge - 2] += _reward;
-            PowerUp _pwUp = FindObjectOfType<PowerUp>();
-            // The power-up button and its circle are revealed only on the first power-up this
-            // popup hands out.
-            if (!_firstPowerupWasGiven) {
-                _firstPowerupWasGiven = true;
-                _pwUp._button.SetActive(true);
-                _pwUp._rightCircle.SetActive(true);
-            }
-
-            // Rewrites every slot's count and enables or disables it, so a slot with zero stays
-            // unusable.
-            for (int i = 0; i < _pwUp._puNumber.Length; i++) {
-                _pwUp._puNumber[i].GetComponentInChildren<Text>().text = _ltMngr._puQnt[i].ToString();
-                if (_ltMngr._puQnt[i] <= 0) {
-                    _pwUp.DisablePowerup(i + 1, false);
-                } else {
-                    _pwUp.EnablePowerup(i + 1);
-                }
-
-                // Slots from index 1 up that are still locked show their locker, e.g. with two
-                // unlocked only slot 2 shows locker 1.
-                if (GameManager._powerUpUnlocked < i + 1 && i >= 1) {
-                    _pwUp._powerUpLocker[i - 1].SetActive(true);
-                    _pwUp._puBadgesBttn[i - 1].interactable = true;
-                    _pwUp._lockIcon[i - 1].GetComponent<SVGImage>().color = new Color(1f, 1f, 1f, 1f);
-                }
-            }
         }
 
         // The label shows what was already added, not a pending amount.
         _quantityTexts[j].text = "+" + _reward.ToString();
 
         return _badge;
+    }
+
+    /// <summary>
+    /// Picks the badge from the odds row matching GameManager._powerUpUnlocked. Only Life and the
+    /// unlocked power-ups can come up, whatever weights the row gives the rest. A count without a
+    /// row, or a row with no usable weight, keeps Life.
+    /// </summary>
+    private RewardBadge RollBadge() {
+        int _row = GameManager._powerUpUnlocked - 1;
+        if (_badgeOdds == null || _row < 0 || _row >= _badgeOdds.Length || _badgeOdds[_row] == null) {
+            return RewardBadge.Life;
+        }
+
+        int _usable = Mathf.Min(GameManager._powerUpUnlocked + 1, _badgeOrder.Length);
+        int _index = RollWeighted(_badgeOdds[_row]._badgeWeights, _usable);
+        if (_index < 0) return RewardBadge.Life;
+
+        return _badgeOrder[_index];
+    }
+
+    /// <summary>
+    /// Picks a quantity from one weight per amount, the first entry standing for 1; falls back to
+    /// 1 when no weight is positive.
+    /// </summary>
+    private int RollQuantity(int[] weights) {
+        int _index = RollWeighted(weights, int.MaxValue);
+        return _index < 0 ? 1 : _index + 1;
+    }
+
+    /// <summary>
+    /// Returns an index among the first count entries, with chance proportional to each weight;
+    /// negative weights count as zero. The roll runs from 1 to the total, so weights summing to 100
+    /// draw Random.Range(1, 101) and read as percentages. Returns -1 when no weight is positive.
+    /// </summary>
+    private int RollWeighted(int[] weights, int count) {
+        if (weights == null) return -1;
+        int _count = Mathf.Min(count, weights.Length);
+
+        int _total = 0;
+        for (int i = 0; i < _count; i++) {
+            if (weights[i] > 0) _total += weights[i];
+        }
+
+        if (_total <= 0) return -1;
+
+        int _roll = Random.Range(1, _total + 1);
+        for (int i = 0; i < _count; i++) {
+            if (weights[i] <= 0) continue;
+            if (_roll <= weights[i]) return i;
+            _roll -= weights[i];
+        }
+
+        return -1;
     }
 
     public void LoadNewLevel() {
